Link status codes can be turned into readable text, but the outcome of a transfer job cannot. A job ends with a work type and a state number such as -92, and nothing translates either one, so a screen or log can only print bare numbers. Provide one readable line for a job's work type and state together, which still shows the number when a code is not known. The link status codes should also get names, since today the text table holds them only as raw literals. Existing codes, texts and lookups must stay as they are.

Two families of codes matter here, and they are treated differently. The link codes carried by RecvSate.StCode have a table, StateText, that maps each number to a text. The job codes carried by SendData.CommState have names, the WK_ constants, but no text at all. So the link side has texts without names, and the job side has names without texts. Whoever wants to show how a transfer ended has to write a private switch over the WK_ values, and whoever sets a link code has no name to write.

The gap is easy to see with a value. A download that overruns the data limit ends with WK_DOWNLOAD_MAX_DATA_OVER, which is -92. If that number is looked up in StateText today, the indexer throws a KeyNotFoundException, because the table holds only 0, 4, 5, 10, -22, -79, -105 and -1002. With the new lines, GetWorkText called with WORKTYPE_DOWNLOAD and -92 gives "DOWNLOAD: MAX DATA OVER". The Parameter8000 code assigns these WK_ values to its nCommState, so the codes are in real use and not just declared.

The most obvious shortcut is to add the job codes to StateText itself. None of the present link numbers collides with a WK_ number, so it would even work for now. I don't want it, because the two sets belong to different fields and are numbered independently. A later link code of 1 or 11 would be a natural choice and would then clash with a job state. Separate tables, WorkTypeText and WorkStateText, keep the meaning of a number tied to the field it comes from, while leaving all the texts in STATE where a reader already looks for them.

The job states have an overlap of their own. WK_DOWNLOAD_OK and WK_UPLOAD_OK are both 1, and WK_DOWNLOAD_DATAEMPTY and WK_UPLOAD_DATAEMPTY are both -98. One could keep a download table and an upload table and choose between them by work type, but then I would have to decide which side RELOAD and the two check types belong to, and that is a guess about behaviour I have no need to make. The meaning of 1 and -98 is the same in both directions, so a single table with "OK" and "DATA EMPTY" is enough, and the work type in front of it says which job it was. An upload that finds nothing reads "UPLOAD: DATA EMPTY".

That overlap also hides a trap. A collection initializer on a Dictionary calls Add for each entry, and Add throws on a repeated key. Listing both WK_DOWNLOAD_OK and WK_UPLOAD_OK would compile and then fail in the static initialisation of STATE, which would take the existing StateText down with it. So the table lists each shared value once, under its download name, and comments beside the table and beside the constants say that 1 and -98 are common to both.

For an unknown code, I want GetWorkText to fall back to the number instead of throwing. The method exists for display, and a display line that fails on an unusual result hides the very information someone needs. A state of 7 on an upload gives "UPLOAD: 7", and a work type of 3000 with state 1 gives "3000: OK". Each half falls back on its own, so a known work type is not lost because the state is strange. A state of 0 has no WK_ name either, so it prints as 0, which is honest for a job that has probably not finished yet.

On the link side I give the eight numbers names in Define, from ST_NONE to ST_CONNECTION_FAILED, next to the WK_ constants, and let StateText use them as keys. They are const int with the same values, so the table content is identical: -79 gives "NO RESPONSE (RETRY OVER)" before and after. The Ethernet server indexes StateText by recvSate.StCode, so the field keeps its name, its type and its throwing behaviour for a missing key. Changing what that lookup does is a separate decision and not part of this need.

The code that sets StCode probably uses literals, and I leave it alone. The names become available and callers can adopt them when they are next touched. The same goes for any place that prints a job result: it can call GetWorkText with the two values, presumably plain ints as the constants suggest, and nothing that exists today is forced to change.

A few comments have to follow. The Define summary should mention state codes now that it holds them, and the STATE summary should no longer claim to cover only RecvSate.StCode. The comments over the work type and work state constants point to the matching table, because a new constant without a text would silently show up as a number, and that is easy to forget when the table sits in another class.

A test should first touch STATE at all, since a duplicate key shows up only at initialisation. Then it should pin the eight link texts by their literal numbers, so that a slip in a named constant is caught. For jobs it should check one ordinary pair, the shared values 1 and -98 for both a download and an upload, and the fallback for an unknown type and an unknown state separately. It is also worth checking that every WORKTYPE_ and WK_ constant has an entry in its table.

@@ -3,7 +3,7 @@
 namespace Zaldetor
 {
     /// <summary>
-    /// 통신 종류, 작업 타입, 결과 코드 정의 (CL5000 ASCII 코덱용)
+    /// 통신 종류, 작업 타입, 결과 코드, 상태 코드 정의 (CL5000 ASCII 코덱용)
     /// </summary>
     public static class Define
     {
@@ -21,7 +21,7 @@
         public const int OK = 1;
         public const int NG = -1;
 
-        // 작업 타입 (SendData.WorkType)
+        // 작업 타입 (SendData.WorkType), 추가 시 STATE.WorkTypeText 에도 추가
         public const int WORKTYPE_DOWNLOAD = 1000;
         public const int WORKTYPE_UPLOAD = 2000;
         public const int WORKTYPE_RELOAD = 2001;
@@ -34,7 +34,8 @@
         public const int RESULT_0_INVALID = 0;
         public const int RESULT_0_DATANO_INVALID = 0;
 
-        // 작업 상태 (SendData.CommState)
+        // 작업 상태 (SendData.CommState), 추가 시 STATE.WorkStateText 에도 추가
+        // 1, -98 은 다운로드/업로드 공통 값
         public const int WK_DOWNLOAD_OK = 1;
         public const int WK_DOWNLOAD_SCALERESET = 11;
         public const int WK_DOWNLOAD_MAX_MENU_OVER = -91;
@@ -42,6 +43,16 @@
         public const int WK_DOWNLOAD_DATAEMPTY = -98;
         public const int WK_UPLOAD_OK = 1;
         public const int WK_UPLOAD_DATAEMPTY = -98;
+
+        // 통신 상태 (RecvSate.StCode), 추가 시 STATE.StateText 에도 추가
+        public const int ST_NONE = 0;
+        public const int ST_CONNECTED = 4;
+        public const int ST_DISCONNECTED = 5;
+        public const int ST_CLIENT_CONNECTED = 10;
+        public const int ST_RECEIVE_TIMEOUT = -22;
+        public const int ST_NO_RESPONSE = -79;
+        public const int ST_RECEIVE_BUFFER_FULL = -105;
+        public const int ST_CONNECTION_FAILED = -1002;
     }
 
     /// <summary>
@@ -76,20 +87,54 @@
     }
 
     /// <summary>
-    /// 상태 코드(RecvSate.StCode) 별 문자열
+    /// 통신 상태(RecvSate.StCode), 작업 타입(SendData.WorkType), 작업 상태(SendData.CommState) 별 문자열
     /// </summary>
     public static class STATE
     {
         public static readonly Dictionary<int, string> StateText = new Dictionary<int, string>()
         {
-            { 0, "NONE" },
-            { 4, "CONNECTED" },
-            { 5, "DISCONNECTED" },
-            { 10, "CLIENT CONNECTED" },
-            { -22, "RECEIVE TIMEOUT" },
-            { -79, "NO RESPONSE (RETRY OVER)" },
-            { -105, "RECEIVE BUFFER FULL" },
-            { -1002, "CONNECTION FAILED" },
+            { Define.ST_NONE, "NONE" },
+            { Define.ST_CONNECTED, "CONNECTED" },
+            { Define.ST_DISCONNECTED, "DISCONNECTED" },
+            { Define.ST_CLIENT_CONNECTED, "CLIENT CONNECTED" },
+            { Define.ST_RECEIVE_TIMEOUT, "RECEIVE TIMEOUT" },
+            { Define.ST_NO_RESPONSE, "NO RESPONSE (RETRY OVER)" },
+            { Define.ST_RECEIVE_BUFFER_FULL, "RECEIVE BUFFER FULL" },
+            { Define.ST_CONNECTION_FAILED, "CONNECTION FAILED" },
         };
+
+        public static readonly Dictionary<int, string> WorkTypeText = new Dictionary<int, string>()
+        {
+            { Define.WORKTYPE_DOWNLOAD, "DOWNLOAD" },
+            { Define.WORKTYPE_UPLOAD, "UPLOAD" },
+            { Define.WORKTYPE_RELOAD, "RELOAD" },
+            { Define.WORKTYPE_UPLOADALL, "UPLOAD ALL" },
+            { Define.WORKTYPE_DOWNLOADCHECK, "DOWNLOAD CHECK" },
+            { Define.WORKTYPE_RELOADCHECK, "RELOAD CHECK" },
+        };
+
+        // WK_UPLOAD_OK, WK_UPLOAD_DATAEMPTY 는 다운로드와 같은 값이므로 중복 등록하지 않는다
+        public static readonly Dictionary<int, string> WorkStateText = new Dictionary<int, string>()
+        {
+            { Define.WK_DOWNLOAD_OK, "OK" },
+            { Define.WK_DOWNLOAD_SCALERESET, "SCALE RESET" },
+            { Define.WK_DOWNLOAD_MAX_MENU_OVER, "MAX MENU OVER" },
+            { Define.WK_DOWNLOAD_MAX_DATA_OVER, "MAX DATA OVER" },
+            { Define.WK_DOWNLOAD_DATAEMPTY, "DATA EMPTY" },
+        };
+
+        /// <summary>
+        /// 작업 타입과 작업 상태를 한 줄로 표시 (정의되지 않은 코드는 숫자로 표시)
+        /// </summary>
+        public static string GetWorkText(int workType, int commState)
+        {
+            string typeText;
+            string stateText;
+            if (!WorkTypeText.TryGetValue(workType, out typeText))
+                typeText = workType.ToString();
+            if (!WorkStateText.TryGetValue(commState, out stateText))
+                stateText = commState.ToString();
+            return typeText + ": " + stateText;
+        }
     }
 }
